Derived caption image options can declare their own default padding, but not a default location or glyph-skinning state. A derived class that starts with skinning on has a user's "off" treated as the default, so the choice is not saved, and a reset always turns skinning off. Let derived classes define all three defaults, and have change detection, reset and the designer respect them. A new object should also start at its defaults, including a custom default padding, which is ignored today. The stock options must keep their current values and saved output, though Location and AllowGlyphSkinning need no longer carry a fixed declared default.

The three caption values are not treated alike. Padding has a protected virtual DefaultPadding, and ShouldSerializePadding and ResetPadding both go through it, so a derived class can move that default. Location and AllowGlyphSkinning have their defaults fixed in several spots: a DefaultValue attribute on each property, the literal comparisons in ShouldSerializeCore, and the literal assignments in ResetCore. The attributes cannot be influenced from a subclass, because neither property is virtual, and the literals can be worked around only by overriding those two methods.

The effect is worse than an inconvenience. Take a derived class that wants skinning on and sets AllowGlyphSkinning to true in its constructor. An untouched instance already counts as changed, since the AllowGlyphSkinning term in ShouldSerializeCore is true. If the user then switches skinning off, the value equals the attribute's false, the designer sees nothing to write, and on reload the constructor turns skinning back on. The user's choice is lost. Reset has the matching fault: it writes false, which is not what that class regards as its default.

Padding has a smaller gap of its own. The backing field starts as an empty Padding and nothing here applies DefaultPadding to it. With an override returning new Padding(3), a fresh object has a Padding of 0 on all sides, so ShouldSerializePadding compares 0 with 3 and returns true. The object claims to be modified before anyone has touched it, and it reaches its own default only after a reset. Extending the same pattern to two more values without fixing this would simply triple the problem.

So I follow the pattern that Padding already sets. I add DefaultLocation and DefaultAllowGlyphSkinning as protected virtual properties returning GroupElementLocation.Default and false, and give each property a private ShouldSerialize and Reset pair. ShouldSerializeCore and ResetCore then call those methods, so each default is stated once and every decision reads it from there. A constructor copies the three defaults into the backing fields.

The DefaultValue attributes have to go for this to work in the designer. The component model's property descriptor consults that attribute first and looks for a ShouldSerialize method only when the attribute is absent. Leaving it on AllowGlyphSkinning would mean the new method is never asked, and a subclass with skinning on by default would still lose an explicit false. For the stock class the answer is the same either way: false is not written and true is. What does change is that code reading the attribute directly no longer finds it on these two properties. I doubt anything depends on that, but a search of the program for such reads is worth doing.

I considered making the two properties virtual, so that a subclass could override them and attach its own attribute. That leaves the literals in ShouldSerializeCore and ResetCore wrong unless the subclass overrides those as well, and it gives this class two different ways of customising a default. I also considered a protected constructor taking the three values, but DefaultPadding already exists as an override point and has to keep working, so values passed in could contradict it.

The constructor assigns the fields directly rather than through the property setters. The setters call SetValue, which probably raises change notifications, and initial values are not a change anybody should hear about. The cost is that virtual getters run before a derived constructor body. An override that returns a constant is safe, while one that reads a field assigned in that body would see the field's zero value. I state that restriction in the constructor's comment, since it is easy to trip over. The constructor is public and takes no arguments, so creating the stock class works as before.

With the stock class, a new object has Location set to GroupElementLocation.Default, skinning off and empty padding, and its three caption checks all return false, exactly as now. With a subclass whose DefaultAllowGlyphSkinning is true, a new object starts at true and its skinning check returns false. Setting the property to false makes ShouldSerializeCore return true, where the present expression gets nothing from that term. A reset brings it back to true instead of false.

The behaviour change that can reach existing code is the starting padding of any subclass that already overrides DefaultPadding: it now begins at that value rather than at empty. That is what the override says it wants, and a subclass that assigns the padding in its own constructor still wins, because its body runs later. Such subclasses should still be checked for layouts that have quietly come to rely on the empty start. ResetCore keeps its BeginUpdate and EndUpdate pair and the order in which it restores the values, so batching is unaffected.

Tests should pin the stock class first: initial values, nothing to serialize for the three properties through TypeDescriptor, and a reset after changing each one. Then a small subclass overriding all three defaults should start at them, report no caption change, report one when skinning is set to false or Location to GroupElementLocation.Default, and return to its own values on reset. Asking the property descriptors as well as the object matters, because a DefaultValue attribute left behind would only show up there.

@@ -16,8 +16,17 @@
         GroupElementLocation locationCore;
         bool allowGlyphSkinningCore;
         System.Windows.Forms.Padding paddingCore;
-        [DefaultValue(GroupElementLocation.Default),
-        Description(""),
+        /// <summary>
+        /// A new instance starts from its default values, so none of the three caption options
+        /// counts as changed. The defaults are read before a derived constructor body runs:
+        /// overrides must return fixed values and not depend on state assigned there.
+        /// </summary>
+        public GroupCaptionImageOptions() {
+            locationCore = DefaultLocation;
+            allowGlyphSkinningCore = DefaultAllowGlyphSkinning;
+            paddingCore = DefaultPadding;
+        }
+        [Description(""),
         DXCategory(CategoryName.Behavior)]
         public GroupElementLocation Location {
             get { return locationCore; }
@@ -26,7 +35,6 @@
             }
         }
         [Description(""),
-        System.ComponentModel.DefaultValue(false),
         DXCategory(CategoryName.Behavior)]
         public bool AllowGlyphSkinning {
             get { return allowGlyphSkinningCore; }
@@ -42,8 +50,18 @@
             }
         }
         /// <summary>
-        /// Derived classes may override this default, and both ShouldSerializePadding and
-        /// ResetPadding compare against it.
+        /// Derived classes may override this default. ShouldSerializeLocation compares against it
+        /// and ResetLocation restores it.
+        /// </summary>
+        protected virtual GroupElementLocation DefaultLocation { get { return GroupElementLocation.Default; } }
+        /// <summary>
+        /// Derived classes may override this default. ShouldSerializeAllowGlyphSkinning compares
+        /// against it and ResetAllowGlyphSkinning restores it.
+        /// </summary>
+        protected virtual bool DefaultAllowGlyphSkinning { get { return false; } }
+        /// <summary>
+        /// Derived classes may override this default. ShouldSerializePadding compares against it
+        /// and ResetPadding restores it.
         /// </summary>
         protected virtual System.Windows.Forms.Padding DefaultPadding { get { return System.Windows.Forms.Padding.Empty; } }
         /// <summary>
@@ -54,6 +72,16 @@
             return Padding != DefaultPadding;
         }
         void ResetPadding() { Padding = DefaultPadding; }
+        // Location and AllowGlyphSkinning must not carry a DefaultValue attribute: it would take
+        // precedence over these methods and hide a default overridden in a derived class.
+        bool ShouldSerializeLocation() {
+            return Location != DefaultLocation;
+        }
+        void ResetLocation() { Location = DefaultLocation; }
+        bool ShouldSerializeAllowGlyphSkinning() {
+            return AllowGlyphSkinning != DefaultAllowGlyphSkinning;
+        }
+        void ResetAllowGlyphSkinning() { AllowGlyphSkinning = DefaultAllowGlyphSkinning; }
         public override void Assign(ImageOptions source) {
             BeginUpdate();
             base.Assign(source);
@@ -68,15 +96,16 @@
             EndUpdate();
         }
         protected override bool ShouldSerializeCore() {
-            // With the defaults (Default location, skinning off, padding equal to DefaultPadding),
-            // the result depends only on the base state.
-            return base.ShouldSerializeCore() || Location != GroupElementLocation.Default || AllowGlyphSkinning || ShouldSerializePadding();
+            // When all three caption values equal their overridable defaults, the result depends
+            // only on the base state.
+            return base.ShouldSerializeCore() || ShouldSerializeLocation() ||
+                ShouldSerializeAllowGlyphSkinning() || ShouldSerializePadding();
         }
         protected override void ResetCore() {
             BeginUpdate();
             base.ResetCore();
-            Location = GroupElementLocation.Default;
-            AllowGlyphSkinning = false;
+            ResetLocation();
+            ResetAllowGlyphSkinning();
             ResetPadding();
             EndUpdate();
         }
